The stats panel spells out its display rules in a repetitive way. The Escape check chains four negated lookups of other panels inside one condition, and the test for whether a beast has a power duration is written twice, once for the label and once for the value. Each rule should be stated once and read plainly, so a later adjustment cannot be made only halfway. Behaviour must stay exactly the same.

Two rules decide what this panel shows and when it goes away, and both are written in a clumsier form than they need. In Update, the condition joins the Escape key test with four terms of the same shape, each negating the activeInHierarchy of another manager's game object. The rule I actually care about is "no other panel is active", but I have to assemble it from four negations, and the comment above exists mostly to do that for me. In Open, the comparison of powerDuration with zero appears once to toggle textDurationLabel and again to choose the text of textDuration. Nothing ties the two together, so changing one and missing the other would leave a label without a value, or the reverse.

For the Escape rule I want a private method that answers whether one of the other panels is active, written as a positive chain of ors, with Update negating the answer once. Adding another panel then means adding one term to a list that has a single meaning. I considered passing the managers through an array or a loop, but that would look up every instance before testing any of them, and it would allocate for no gain. The or chain keeps the evaluation lazy: the key is tested first, and the panels are looked at in the order confirm, shop, global disabler, notification, stopping at the first active one, just as the negated ands stop today.

For the duration, a local boolean in Open is enough. A method would only move two lines elsewhere, and the result is needed nowhere beyond the label and the value. The comparison stays strictly greater than zero, so the comment about zero or less remains true.

Take Escape pressed while only the shop is active. Today the confirm term gives true, the shop term gives false, and Close is not called. Afterwards the confirm lookup gives false, the shop lookup gives true, the method returns true, and its negation again skips Close. With none of the four active, both forms reach Close. For a powerDuration of 5, the label is shown and the value reads "5s" in both forms; for 0, the label is hidden and the value is the empty string.

The public surface does not move: BeastsUIManager calls Open with a beast's data and a head sprite, and reads this panel's activeInHierarchy, and both still work as they do now. A test should pin down that Escape closes the panel when no other panel is active, and that each of the four blocks it on its own, since a dropped term is the likeliest slip in this kind of rewrite. It should also open the panel with a positive, a zero and a negative duration, checking label and value together each time.

@@ -52,13 +52,8 @@
 
 	void Update ()
 	{
-		// Escape does nothing here while any of these other panels is active.
-		if (Input.GetKeyDown(KeyCode.Escape) && 
-			!ConfirmUIManager.instance.gameObject.activeInHierarchy && 
-			!ShopUIManager.instance.gameObject.activeInHierarchy &&
-			!DisablerGlobalUIManager.instance.gameObject.activeInHierarchy &&
-			!NotificationUIManager.instance.gameObject.activeInHierarchy) {
-				Close();
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsOtherPanelActive()) {
+			Close();
 		}
 	}
 	#endregion
@@ -91,8 +86,9 @@
 		textRange.text = beastData.range + "m";
 		textCooldown.text = beastData.basePowerCooldown + "s";
 		// A power duration of zero or less hides the duration label and blanks its value.
-		textDurationLabel.gameObject.SetActive((beastData.powerDuration > 0));
-		textDuration.text = ((beastData.powerDuration > 0) ? beastData.powerDuration + "s" : string.Empty);
+		bool hasPowerDuration = beastData.powerDuration > 0;
+		textDurationLabel.gameObject.SetActive(hasPowerDuration);
+		textDuration.text = hasPowerDuration ? beastData.powerDuration + "s" : string.Empty;
 	}
 
 	public void Close ()
@@ -103,6 +99,17 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Whether any of the panels that keep Escape from closing this one is active.
+	/// </summary>
+	bool IsOtherPanelActive ()
+	{
+		return ConfirmUIManager.instance.gameObject.activeInHierarchy ||
+			ShopUIManager.instance.gameObject.activeInHierarchy ||
+			DisablerGlobalUIManager.instance.gameObject.activeInHierarchy ||
+			NotificationUIManager.instance.gameObject.activeInHierarchy;
+	}
+
 	void ClickClose (EpicButton btn)
 	{
 		Close();
